Evaluating whether to offer an app rating currently waits for the settings and all three stream metrics, and it fails if any one of them fails, even when the others already decide the answer. A user whose session is too short still waits on the all-time metrics, and a user with plenty of successful starts gets no answer if the longest-stream lookup breaks.

The evaluation should answer as soon as the session requirement fails, or once it holds and either alternative is met. A failed lookup should surface only when the answer depends on it. Thresholds and defaults stay as they are.

EvaluateAppRatingCriteria starts four lookups together and then awaits Task.WhenAll over all of them. Only after that does it look at any value. The condition at the end is a conjunction: the session's longest stream must reach StreamingTime, and then either the number of successful starts or the longest stream overall must be high enough. That shape means one or two of the values are often irrelevant, but the code pays for every one of them every time.

The cost comes in two forms. The first is waiting: Task.WhenAll completes only when the slowest lookup does, so a short session gets its false only after two metrics that cannot alter it. The second is failure: if any of the four tasks faults, the await throws and the condition is never reached. The short-circuiting operators in the return statement give no protection, because by then everything has already been awaited.

Take a StreamingTime of 5 minutes, a session best of 2 minutes and a longest-stream lookup that throws. The present lines throw, although no longest-stream value could make the answer anything but false. With the new lines the session comparison is made first and the method returns false. If that lookup is merely slow instead of broken, the result is false either way, but the new lines give it without waiting.

Now take the defaults, a 2-minute session best, 12 successful starts and the same broken longest-stream lookup. The default for starts is 10, so the second half of the condition already holds, yet the present code throws. The new code returns true. With 4 starts instead, the longest stream really does decide the matter, so its failure has to come out, and it does so both before and after. I don't want to turn an unknown into a false, because that would hide a broken lookup exactly where it matters.

The simplest alternative is to await the lookups one after another in the order of the condition. I could keep starting them together and still do that, but a fixed order helps only half the cases: if starts are awaited first and that lookup is the slow or broken one, a 35-minute longest stream cannot rescue the answer. The two alternatives are symmetrical in the condition, so the waiting should be symmetrical too. Task.WhenAny over two checks gives that.

The settings and the session metric are different, because a true answer needs both and the session comparison cannot be made without them. I keep Task.WhenAll for that pair, and a failure in either still throws. There is one case I deliberately leave alone: if both alternatives fail, the session value is strictly irrelevant, but the code still waits for it. Handling that as well would mean racing three checks, two of which themselves depend on the settings, and the gain looks too small for the extra complexity.

For the alternatives I want each lookup paired with its own comparison, so that what races is a yes or no and not a raw value. A small generic helper that awaits a metric and applies a predicate does this for the count and the duration alike. The combining step then takes whichever check finishes first. If it ran to completion and is true, that is the answer. Otherwise the other check is awaited, and only if that one is false is the first awaited again, which either yields its false or rethrows its failure. When both fail, the later one's exception is what the caller gets; today it is whichever Task.WhenAll surfaces, so nobody should be relying on which one it is.

Leaving a task behind has a side effect that needs care. If an abandoned lookup faults later and nothing reads its exception, it ends up as an unobserved task exception. So the two all-time lookups get a continuation that reads the exception on failure, attached before anything is awaited, which also covers the path where the settings or session lookup throws. The checks built on top of them are tasks in their own right and need the same treatment. Attaching the continuation does not swallow anything for a caller who does await the task.

The comparisons themselves keep their operators and operands: still at least StreamingTime or its default, at least NumberOfStreamingStarts or its default, and at least MinimumUninterruptedStreamingTime. When every lookup succeeds the result is therefore the same as now; only when it arrives can differ. The app rating initializer constructs this handler, and nothing about construction changes. The comment claiming that all four lookups have completed before the values are unwrapped would become false, so it has to be rewritten, and the file header should state the new rule.

One consequence is that the method can return while a rules service lookup is still running, so a reset that follows quickly could overlap with it. The service already gets several calls at once from this method, so it probably copes with that, but its handling of a reset during a read still has to be checked. Cancellation is unchanged: the token reaches only the settings lookup.

Tests should control each lookup with a TaskCompletionSource. I would pin down a short session returning false while both all-time lookups stay pending, then each alternative alone giving true while the other is pending and again when it has faulted. The opposite case matters just as much: one alternative false and the other faulted must throw, whichever finishes first. Finally, both alternatives false gives false, and values exactly on each threshold still count as met.

@@ -2,7 +2,9 @@
  * Decides when to offer an app rating from streaming statistics, building on AppRatingHandler.
  * Evaluation fetches platform settings and three stream metrics from the rules service at the same
  * time. It then compares them against thresholds, using defaults where the settings leave a value
- * unset. Reset clears the tracked rules alongside the base handler's reset.
+ * unset. Once the session requirement fails, or it holds and one of the two alternatives is met,
+ * the remaining metrics are neither waited for nor able to fail the evaluation. Reset clears the
+ * tracked rules alongside the base handler's reset.
  */
 using Bellelin.Core.Providers.TaskBased;
 using Bellelin.Core.Time.TaskBased;
@@ -48,6 +50,10 @@
         private const int DefaultMinimumSuccessfulStream = 10;
         
 
+        /// <summary>
+        /// Answers as soon as the finished lookups settle the question. A failed settings or session
+        /// lookup always throws; a failed all-time metric throws only when the answer depends on it.
+        /// </summary>
         protected override async Task<bool> EvaluateAppRatingCriteria(AppRatingCounters appRatingCounters, CancellationToken? cancellationToken)
         {
             var platformSettingsTask = GetPlatformSettings(cancellationToken);
@@ -55,20 +61,29 @@
             var longestStreamTask = AppRatingRulesService.GetLongestWatchedStreamDuration();
             var successfulStreamTask = AppRatingRulesService.GetNumberOfSuccessfulStreams();
 
-            // All four lookups run at the same time; the awaits that follow only unwrap results
-            // that have already completed.
-            await Task.WhenAll(platformSettingsTask, sessionLongestStreamTask, longestStreamTask, successfulStreamTask).ConfigureAwait(false);
+            // These two may be left behind unawaited when the answer is settled without them.
+            ObserveFailure(longestStreamTask);
+            ObserveFailure(successfulStreamTask);
+
+            // All four lookups run at the same time, but only these two are always needed. The two
+            // awaits that follow only unwrap results that have already completed.
+            await Task.WhenAll(platformSettingsTask, sessionLongestStreamTask).ConfigureAwait(false);
             var platformSettings = await platformSettingsTask;
             var sessionLongestStream = await sessionLongestStreamTask;
-            var longestStream = await longestStreamTask;
-            var successfulStream = await successfulStreamTask;
 
             // The longest stream in the current session must reach StreamingTime, and there must
             // also be either enough successful starts or one stream of at least 30 minutes. With
             // the defaults, a 2-minute session best, 4 starts and a 35-minute longest stream gives
             // true. With a 20-minute longest stream the same case gives false.
-            return sessionLongestStream >= (platformSettings.StreamingTime ?? DefaultMinimumSessionStreamingTime) &&
-                (successfulStream >= (platformSettings.NumberOfStreamingStarts ?? DefaultMinimumSuccessfulStream) || longestStream >= MinimumUninterruptedStreamingTime);
+            if (!(sessionLongestStream >= (platformSettings.StreamingTime ?? DefaultMinimumSessionStreamingTime)))
+            {
+                return false;
+            }
+
+            var minimumSuccessfulStream = platformSettings.NumberOfStreamingStarts ?? DefaultMinimumSuccessfulStream;
+            return await AnyCriterionMet(
+                MeetsCriterion(successfulStreamTask, successfulStream => successfulStream >= minimumSuccessfulStream),
+                MeetsCriterion(longestStreamTask, longestStream => longestStream >= MinimumUninterruptedStreamingTime)).ConfigureAwait(false);
         }
 
         protected override async Task<bool> Reset(CancellationToken? cancellationToken)
@@ -95,5 +110,37 @@
             return baseResetResult;
         }
 
+        private static async Task<bool> MeetsCriterion<TMetric>(Task<TMetric> metricTask, Func<TMetric, bool> criterion)
+        {
+            return criterion(await metricTask.ConfigureAwait(false));
+        }
+
+        private static async Task<bool> AnyCriterionMet(Task<bool> firstCheck, Task<bool> secondCheck)
+        {
+            ObserveFailure(firstCheck);
+            ObserveFailure(secondCheck);
+
+            var earlierCheck = await Task.WhenAny(firstCheck, secondCheck).ConfigureAwait(false);
+            var laterCheck = earlierCheck == firstCheck ? secondCheck : firstCheck;
+
+            if (earlierCheck.Status == TaskStatus.RanToCompletion && await earlierCheck.ConfigureAwait(false))
+            {
+                return true;
+            }
+
+            // The earlier check is awaited last, so its failure surfaces only when the later
+            // check does not meet its criterion.
+            return await laterCheck.ConfigureAwait(false) || await earlierCheck.ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Reads the exception of a failed task, so that leaving the task unawaited is safe.
+        /// </summary>
+        private static void ObserveFailure(Task task)
+        {
+            task.ContinueWith(failedTask => failedTask.Exception, CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+        }
+
     }
 }
